There is no clean way to ask whether a file is packaged with the app. The existence check only looks under the app directory, so code that wants to know about an asset has to read all of it and treat an empty result as "missing". That logs an error for an ordinary answer and cannot tell an absent asset from an empty one. Let the existence check cover packaged assets too, chosen the same way as when reading. A missing asset should simply give false, with nothing logged. Checks on disk files must behave as they do today.

This class serves two sources, files under the app directory and assets packaged with the app, but it treats them unevenly. Reading takes a `fromBundle` flag, so `Get` can reach either one. Checking is described only for files under the app directory, and nothing answers the same question for an asset. The gap matters because an asset that may or may not ship is a normal situation, for example a default configuration present in only some builds.

The only substitute today is to call `Get` with `fromBundle` set and look at the length of the result. That has three costs. The whole asset is copied through a `MemoryStream` just to learn that it exists. A missing one makes the open call throw, and since errors inside the operations are logged and swallowed, an expected "no" lands in the log as an error. Worst, the empty array is ambiguous: a packaged file of zero bytes and a file that was never packaged look identical to the caller.

I want the check to mirror `Get`, so the natural shape is `IsFileExists` with a second `fromBundle` argument. With false it hands straight over to the existing one-argument check, so disk lookups keep a single implementation and its messages. With true it treats the name as an asset path exactly as given, which is already the rule documented for `Get`. An empty name throws `DormevelException`, in line with what the header says of `IsFileExists`, rather than following `Get` and being lenient.

For the lookup itself I considered listing the parent folder through the asset manager and searching for the name. That needs the path split into folder and file, and a listing also contains subfolder names, so a folder such as `fonts` could be reported as an existing file that then fails to open. Opening the asset and closing it at once avoids both problems, because the answer comes from the same call that a read depends on. To keep the two from drifting apart, I move the `Assets.Open` call into a small `OpenAsset` helper that `GetContentFromAssets` uses as well. Nothing is read during a check, so its cost does not include copying the content.

The price of opening is that absence arrives as an exception. The Android binding has its own `Java.IO.FileNotFoundException`, distinct from the one in `System.IO`, and which of them surfaces probably depends on the platform version. I therefore accept either as a plain false. Any other failure is a real fault, so it still goes to the logger with the method, name and flag in the tag, and then gives false like the other errors here.

Take `defaults.json` when it is not packaged. At present `Get("defaults.json", true)` logs an error and returns an empty array, and the caller has to guess what that means. With the new check, `IsFileExists("defaults.json", true)` returns false and logs nothing. If the same file is packaged with zero bytes, `Get` still returns an empty array, while the check returns true, so the two cases can finally be told apart. `IsFileExists("defaults.json", false)` gives whatever the disk check gives.

One limit is worth stating. The container registers this class as `IFileSystemManager`, so code that receives the interface probably cannot call the two-argument form until the interface declares it. That is a separate step for whoever needs it there, and it has to be checked against any other implementations. Adding an overload on the class leaves the one-argument signature alone, so existing callers are unaffected. I place it outside the region marked as the interface implementation for the same reason.

Tests on a device or emulator should pin a packaged file, a packaged empty file, an absent name and a folder name, expecting true, true, false and false, with no error logged for the absent name. An empty name should throw with either flag value. A read of an asset larger than one buffer is also worth keeping, since the reading path now goes through the helper.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes, checks and deletes files under the app directory that FileUtils reports, and
- * reads packaged Android assets. Each disk operation resolves its relative name through
+ * reads packaged Android assets or checks for them; a check that finds no asset gives false and
+ * logs nothing. Each disk operation resolves its relative name through
  * GetFullPath before FileUtils touches the disk. Errors inside the operations are logged and
  * swallowed, so callers get an empty array, false or nothing at all. An empty name makes SaveFile,
  * Delete and IsFileExists throw DormevelException, but Get answers it with an empty array.
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// With fromBundle set, the name is opened as an asset path exactly as given, not joined to
-        /// the app directory. A file missing on disk gives an empty array, not null.
+        /// the app directory. A file missing on disk gives an empty array, not null. A missing asset
+        /// does too, but is also logged as an error; IsFileExists with fromBundle avoids that.
         /// </summary>
         public byte[] Get(string filename, bool fromBundle)
         {
@@ -133,6 +135,39 @@
         #endregion
 
         /// <summary>
+        /// With fromBundle set, the name is looked up as an asset path exactly as given, not joined
+        /// to the app directory. A folder of assets does not count as a file.
+        /// </summary>
+        public bool IsFileExists(string filename, bool fromBundle)
+        {
+            if (!fromBundle) return IsFileExists(filename);
+
+            if (string.IsNullOrEmpty(filename))
+            {
+                throw new DormevelException();
+            }
+
+            try
+            {
+                using (OpenAsset(filename))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is Java.IO.FileNotFoundException)
+            {
+                // A missing asset is an ordinary answer here, so it is not logged.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"{Caller}.{nameof(IsFileExists)}({filename}, {fromBundle})",
+                    ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// If partialPath is rooted, Path.Combine returns it unchanged instead of joining it to the
         /// app directory.
         /// </summary>
@@ -142,11 +177,15 @@
         }
 
         #region GetContentFromAssets
+        private Stream OpenAsset(string filename)
+        {
+            var context = Android.App.Application.Context;
+            return context.Assets.Open(filename);
+        }
+
         private byte[] GetContentFromAssets(string filename)
         {
-            var context = Android.App.Application.Context;
-            var manager = context.Assets;
-            using (BinaryReader br = new BinaryReader(manager.Open(filename)))
+            using (BinaryReader br = new BinaryReader(OpenAsset(filename)))
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
